In the program tree, creating a rung and pasting rungs are each split over two commands: one works only when a POU node is selected, the other only when a single rung is selected. A toolbar button or shortcut bound to either goes dead as soon as the user selects the other kind of node. Please offer one bindable command for a new rung and one for pasting rungs that follow the selection: act on the selected POU, or at the selected rung, under the rules that apply today. The four existing commands must behave exactly as now.

The tree presenter offers two ways to create a rung and two ways to paste rungs. AddNewRungCommand works on a node that holds rungs, and InsertRungCommand works at a rung. PasteRungsCommand and PasteRungsAboveSelectedRungCommand divide pasting in the same way. Each is sensible as a context-menu entry, because a context menu already belongs to one kind of node.

The split becomes awkward for anything that is not tied to a node, such as a toolbar button or a key gesture. Such a control binds to one ICommand, and whichever one it takes is disabled for half of the useful selections. The cause lies in the predicates. AddNewRungCommand casts the selection to IPouTreeItemViewModel and returns false when that fails, while InsertRungCommand casts to IRungTreeItemViewModel and does the same. Neither knows that the other exists.

Two selections show it. With a FreePou node selected and the base check agreeing, AddNewRungCommand can execute and InsertRungCommand cannot. Move the selection to one Rung inside that POU and, provided the base insert check agrees, the answers swap. The user means the same thing both times, a new rung here, yet no single command answers true in both states.

I want one command per intention. AddOrInsertRungCommand is enabled when either the add rule or the insert rule holds, and PasteRungsAtSelectionCommand is enabled when either the paste rule or the paste-above rule holds. In the example above, the first of these is executable for the FreePou node and adds a rung to it, and it is also executable for the single Rung, where it runs the insert instead.

Another route is to widen the existing commands, so that AddNewRungCommand also accepts a rung. I reject that because the four commands are public and their disabled state is part of what a menu shows. If both entries sit in one menu, a widened add command would light up beside the insert entry and do the same thing. Separate commands leave every existing binding with the answer it gets today.

A cheaper form would have the new commands call CanExecute and Execute on the existing command properties. That works, but it sends one command through another with a dummy parameter, and the rules stay buried in long inline lambdas. The five rung-holding kinds, MastPou, FreePou, Event, UserFunction and UserFunctionBlock, are already written out twice, with a comment pointing from one list to the other. Since the rules now have a second consumer, I prefer to give them names.

So I move the four predicates into CanAddRungToSelectedPou, CanInsertRungAtSelectedRung, CanPasteRungsIntoSelectedPou and CanPasteRungsAboveSelectedRung. Beneath them sit two small selection tests, IsRungHoldingPouSelected and IsSingleRungSelected. The old commands take the named methods as their can-execute delegates, and the new commands combine the same methods. There is then only one statement of each rule, and a combined command cannot drift away from the pair it stands for.

The extraction has to preserve one asymmetry. Pasting into a POU requires _subSelectedPous.Count to be exactly one, while adding a rung does not look at that count at all. I therefore keep the count test in CanPasteRungsIntoSelectedPou and leave it out of the shared POU test. With two POUs sub-selected and a MastPou focused, adding still depends only on the base add check, and pasting is still refused, both in the old command and in the new one.

For rungs the two predicates ask the same three things in a different order: a non-null rung view model, type Rung, and one sub-selected rung. These are plain reads combined with &&, so one order serves both and the result does not change. The base check still comes last in every method, which means it is not consulted for a selection that has already failed the cheaper tests.

The execute side needs a choice as well as a permission. Each new execute method asks the POU rule first and the rung rule second, and does nothing if neither holds. That matters because Execute can be called without a preceding CanExecute, and running a base method against an unsuitable selection would be wrong. The order has little practical weight, since one selected item probably never reports both a POU kind and the type Rung.

Some selections stay disabled on purpose. A MastTask folder is neither a rung-holding kind nor a rung, so both new commands are off. A LibraryInstanceRung is not of type Rung, so it gives no position for insert or paste-above, exactly as before. If three rungs are sub-selected, the insert position would be ambiguous; InsertRungCommand gives false today, and AddOrInsertRungCommand gives false too.

The presenter side is complete with this, since the new properties cache their RelayCommand in backing fields on first read, as the others do. The tree view's code-behind creates the presenter with its parameterless constructor and casts its data context to the presenter type, so neither of those is affected. Which button or gesture should bind to the new commands is a separate decision in the view. I still have to check that no other part of this partial class already uses one of the new names.

A test should pin the routing first. For each of the five POU kinds, with the base check allowing it, AddOrInsertRungCommand must be executable and lead to an added rung; for a single Rung it must lead to an insert. The paste command deserves the same pair of cases, plus one with two sub-selected POUs where it must be disabled. A folder, a LibraryInstanceRung and a three-rung selection should leave both commands disabled, and a direct Execute in those states should change nothing.

The other half of the tests should protect what exists. For the same set of selections, the four original commands should give the same answers as before the predicates had names. The important negative case is a single Rung with AddNewRungCommand, which must remain false even though the combined command is true there. That is the boundary between offering a convenience and changing the menus people already use.

@@ -6,7 +6,9 @@
  * can-execute delegates read shared selection state: _selectedApplicationItem, _subSelectedRungs,
  * _subSelectedPous and the ApplicationContext edit flags. They first check the selected item's
  * tree type, then pass the decision to the matching base-class check. Execute delegates mostly
- * forward to base-class methods or to _programController.
+ * forward to base-class methods or to _programController. AddOrInsertRungCommand and
+ * PasteRungsAtSelectionCommand follow the selection: on a POU node they act on that POU, on a
+ * single rung they act at that rung.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramTree
 {
@@ -32,6 +34,9 @@
     /// </summary>
     public partial class ProgramTreePresenter : ProgramTreeController, ITextBoxEditionMode, ICopyService
     {
+        private ICommand _addOrInsertRungCommand;
+        private ICommand _pasteRungsAtSelectionCommand;
+
         #region Properties
 
         /// <summary>
@@ -108,26 +113,7 @@
                 // folder returns false without asking the base check.
                 return _addNewRungCommand ??
                        (_addNewRungCommand =
-                           new RelayCommand(base.AddNewRungCommandExecute,
-                               () =>
-                               {
-                                   var pouTreeItemViewModel = _selectedApplicationItem as IPouTreeItemViewModel;
-                                   if (pouTreeItemViewModel != null)
-                                   {
-                                       // The same five kinds, MastPou, FreePou, Event,
-                                       // UserFunction and UserFunctionBlock, also gate
-                                       // PasteRungsCommand below.
-                                       if (pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.MastPou ||
-                                           pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.FreePou ||
-                                           pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.Event ||
-                                           pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.UserFunction ||
-                                           pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.UserFunctionBlock)
-                                       {
-                                           return base.AddNewRungCommandCanExecute();
-                                       }
-                                   }
-                                   return false;
-                               }));
+                           new RelayCommand(base.AddNewRungCommandExecute, CanAddRungToSelectedPou));
             }
         }
 
@@ -151,15 +137,32 @@
             get
             {
                 return _insertRungCommand ??
-                    (_insertRungCommand = new RelayCommand(base.InsertRungCommandExecute,
-                        () =>
-                        {
-                            // The selected item must be a rung view model of type Rung.
-                            var rungItem = _selectedApplicationItem as IRungTreeItemViewModel;
-                            // Exactly one sub-selected rung is required, so a multi-rung selection
-                            // disables insert even when the focused item is a rung.
-                            return ((rungItem != null) && _subSelectedRungs.Count() == 1 && rungItem.ProgramTreeItemType == ProgramTreeItemType.Rung && base.InsertRungCommandCanExecute());
-                        }));
+                    (_insertRungCommand = new RelayCommand(base.InsertRungCommandExecute, CanInsertRungAtSelectedRung));
+            }
+        }
+
+        /// <summary>
+        /// Acts as AddNewRungCommand on a POU node and as InsertRungCommand on a single rung.
+        /// </summary>
+        public ICommand AddOrInsertRungCommand
+        {
+            get
+            {
+                return _addOrInsertRungCommand ??
+                       (_addOrInsertRungCommand = new RelayCommand(AddOrInsertRungCommandExecute,
+                           () => CanAddRungToSelectedPou() || CanInsertRungAtSelectedRung()));
+            }
+        }
+
+        private void AddOrInsertRungCommandExecute()
+        {
+            if (CanAddRungToSelectedPou())
+            {
+                base.AddNewRungCommandExecute();
+            }
+            else if (CanInsertRungAtSelectedRung())
+            {
+                base.InsertRungCommandExecute();
             }
         }
 
@@ -235,26 +238,7 @@
             {
                 return _pasteRungsCommand ??
                        (_pasteRungsCommand =
-                           new RelayCommand(base.PasteRungsCommandExecute,
-                               () =>
-                               {
-                                   var pouTreeItemViewModel = _selectedApplicationItem as IPouTreeItemViewModel;
-
-                                   // Rungs can be pasted only into a node that holds rungs
-                                   // directly: a mast or free POU, an event, or a user function or
-                                   // function block.
-                                   bool condition = pouTreeItemViewModel != null &&
-                                                    (pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.MastPou ||
-                                                     pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.FreePou ||
-                                                     pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.Event ||
-                                                     pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.UserFunction ||
-                                                     pouTreeItemViewModel.ProgramTreeItemType == ProgramTreeItemType.UserFunctionBlock);
-
-                                   // Exactly one sub-selected POU is required, so the paste target
-                                   // is never ambiguous. The base check runs last, only when the
-                                   // cheaper checks pass.
-                                   return condition && _subSelectedPous.Count == 1 && base.PasteRungsCommandCanExecute();
-                               }));
+                           new RelayCommand(base.PasteRungsCommandExecute, CanPasteRungsIntoSelectedPou));
             }
         }
 
@@ -263,16 +247,33 @@
             get
             {
                 return _pasteRungsAboveSelectedRungCommand ??
-                    (_pasteRungsAboveSelectedRungCommand = new RelayCommand(base.PasteRungsAboveSelectedRungCommandExecute,
-                        () =>
-                        {
-                            // Pasting above a rung needs a rung view model of type Rung as the
-                            // anchor.
-                            var rungItem = _selectedApplicationItem as IRungTreeItemViewModel;
-                            // As with insert, exactly one sub-selected rung gives a single
-                            // position for the pasted rungs.
-                            return ((rungItem != null) && (rungItem.ProgramTreeItemType == ProgramTreeItemType.Rung) && _subSelectedRungs.Count() == 1 && base.PasteRungsAboveSelectedRungCommandCanExecute());
-                        }));
+                    (_pasteRungsAboveSelectedRungCommand = new RelayCommand(base.PasteRungsAboveSelectedRungCommandExecute, CanPasteRungsAboveSelectedRung));
+            }
+        }
+
+        /// <summary>
+        /// Acts as PasteRungsCommand on a POU node and as PasteRungsAboveSelectedRungCommand on a
+        /// single rung.
+        /// </summary>
+        public ICommand PasteRungsAtSelectionCommand
+        {
+            get
+            {
+                return _pasteRungsAtSelectionCommand ??
+                       (_pasteRungsAtSelectionCommand = new RelayCommand(PasteRungsAtSelectionCommandExecute,
+                           () => CanPasteRungsIntoSelectedPou() || CanPasteRungsAboveSelectedRung()));
+            }
+        }
+
+        private void PasteRungsAtSelectionCommandExecute()
+        {
+            if (CanPasteRungsIntoSelectedPou())
+            {
+                base.PasteRungsCommandExecute();
+            }
+            else if (CanPasteRungsAboveSelectedRung())
+            {
+                base.PasteRungsAboveSelectedRungCommandExecute();
             }
         }
 
@@ -439,6 +440,51 @@
             // values are computed before this flag is tested.
             return ApplicationContext.CanEditConfiguration && (unassignFastPous || unassignEventPous);
         }
+
+        /// <summary>
+        /// True when the selected item is a POU view model of a kind that holds rungs directly.
+        /// </summary>
+        private bool IsRungHoldingPouSelected()
+        {
+            var pouItem = _selectedApplicationItem as IPouTreeItemViewModel;
+            return pouItem != null &&
+                   (pouItem.ProgramTreeItemType == ProgramTreeItemType.MastPou ||
+                    pouItem.ProgramTreeItemType == ProgramTreeItemType.FreePou ||
+                    pouItem.ProgramTreeItemType == ProgramTreeItemType.Event ||
+                    pouItem.ProgramTreeItemType == ProgramTreeItemType.UserFunction ||
+                    pouItem.ProgramTreeItemType == ProgramTreeItemType.UserFunctionBlock);
+        }
+
+        /// <summary>
+        /// True when the selected item is a plain Rung and the only sub-selected one, so that it
+        /// gives a single position for inserted or pasted rungs.
+        /// </summary>
+        private bool IsSingleRungSelected()
+        {
+            var rungItem = _selectedApplicationItem as IRungTreeItemViewModel;
+            return rungItem != null && rungItem.ProgramTreeItemType == ProgramTreeItemType.Rung && _subSelectedRungs.Count() == 1;
+        }
+
+        private bool CanAddRungToSelectedPou()
+        {
+            return IsRungHoldingPouSelected() && base.AddNewRungCommandCanExecute();
+        }
+
+        private bool CanInsertRungAtSelectedRung()
+        {
+            return IsSingleRungSelected() && base.InsertRungCommandCanExecute();
+        }
+
+        private bool CanPasteRungsIntoSelectedPou()
+        {
+            // Exactly one sub-selected POU is required, so the paste target is never ambiguous.
+            return IsRungHoldingPouSelected() && _subSelectedPous.Count == 1 && base.PasteRungsCommandCanExecute();
+        }
+
+        private bool CanPasteRungsAboveSelectedRung()
+        {
+            return IsSingleRungSelected() && base.PasteRungsAboveSelectedRungCommandCanExecute();
+        }
         #endregion Properties
 
         #region ITextBoxEditionMode Implementation
